The helper can only connect to a broker anonymously. Connect takes an address, a port and a client id, and there is no way to pass a user name and password, so the report subscriptions cannot run against a broker that requires a login. Callers of the persistent connection should be able to supply credentials. Existing anonymous connects must behave exactly as they do today.

Today Connect builds a plain-TCP MqttClient, attaches the publish and connection-closed handlers, and calls client.Connect(clientId). M2Mqtt's single-argument Connect sends no user name and no password. If it throws, the field is set to null, the thread sleeps 110 ms and the exception is rethrown. The long-lived report subscriptions, which the application start-up opens on v1/n/rs/# with fixed client ids, go through this method. That is exactly where a broker with authentication enabled would turn the helper away, and the helper offers no way around it.

I want a second Connect overload that also takes a username and a password and passes them to the library's Connect(clientId, username, password). The existing three-argument Connect then becomes a one-line forward with both values null. In M2Mqtt, the single-argument Connect and the three-argument one with null credentials probably lead to the same full Connect call with the same defaults for will, clean session and keep-alive. So anonymous callers keep their current CONNECT packet. I prefer this to copying the handler wiring into a second method, because only one copy of the setup and the catch block stays. I am not touching the getData overloads. Their five-string overload already has the signature a credentialed three-string variant would need, and each request opens its own short-lived connection, which would call for a separate design.

Example: Connect(server, 1883, "webapitest") now runs Connect(server, 1883, "webapitest", null, null). That still creates the same client, attaches the same two handlers and sends a CONNECT without credentials, so Subscribe afterwards works as before. Connect(server, 1883, "webapitest", "reporter", "pw") goes through the same setup but sends the login in the CONNECT packet. If the socket cannot be opened, the catch still clears the field, waits 110 ms and rethrows. A caller then sees the same exception as today, and Subscribe or Disconnect on that instance still throw NullReferenceException.

Two edge cases matter. A null username must mean "no credentials", not an empty login, and passing null through unchanged gives exactly that. A refused login is probably reported through the byte that M2Mqtt's Connect returns, not through an exception. This class already ignores that value, and I leave it alone so that existing callers do not suddenly get an exception where they got none. Turning a refusal into an error would be its own decision. The field comment stays true, since the credentialed Connect also replaces the client and also nulls it on failure. The header comment at the top says connections are plain TCP and should mention that Connect can log in, so I update that sentence.

A test should check three things. First, the three-argument Connect still subscribes successfully against an anonymous broker. Second, the five-argument overload connects and receives a message on v1/n/rs/# from a broker that requires a login. Third, a connect to an unreachable address through either overload rethrows and leaves Unsubscribe throwing NullReferenceException.

@@ -1,5 +1,6 @@
  /*
-  * Connects to an MQTT broker over plain TCP with the M2Mqtt client, subscribes to a topic and
+  * Connects to an MQTT broker over plain TCP with the M2Mqtt client (Connect can also log in with
+  * a user name and password), subscribes to a topic and
   * turns each incoming message into an entry for QueueManager. Connect followed by Subscribe, or
   * either getData overload, creates the one client this instance holds; Unsubscribe and Disconnect
   * then act on that same client and throw if no client was created. The client delivers messages
@@ -236,6 +237,19 @@
         /// <param name="clientId"></param>
         public void Connect(string ip,int port,string clientId)
         {
+            // Anonymous connect: no user name and no password are sent.
+            Connect(ip, port, clientId, null, null);
+        }
+        /// <summary>
+        /// 服务器连接（用户名密码）
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="clientId"></param>
+        /// <param name="username">null connects without credentials, like the three-argument overload</param>
+        /// <param name="password"></param>
+        public void Connect(string ip, int port, string clientId, string username, string password)
+        {
             // Plain TCP: secure is false, with no certificates and no SSL protocol. The handlers
             // are attached before Connect so they are in place before the broker can deliver
             // anything.
@@ -244,7 +258,7 @@
             client.ConnectionClosed += new MqttClient.ConnectionClosedEventHandler(client_ConnectionClosedEventHandler);
             try
             {
-                client.Connect(clientId);
+                client.Connect(clientId, username, password);
             }
             catch 
             {
